A QButton that is disabled keeps the same left cap, right cap and middle background as one that can be clicked, so its frame gives no hint that the button is inactive. Page and theme authors should be able to supply separate images for the disabled state through DisabledLeftImageUrl, DisabledRightImageUrl and DisabledBackgroundImageUrl. Each is optional: when one is not set, that piece of the frame keeps its normal image. A button inside a disabled container should count as disabled too. Enabled buttons, and buttons that set none of the new properties, must render exactly as they do now.

The frame is made of three pictures, and each is chosen without any regard to state. The left image gets its Src straight from LeftImageUrl, the right one from RightImageUrl, and the middle cell gets a background style whenever BackgroundImageUrl is not empty. None of these places asks whether the button is enabled. The base LinkButton does treat a disabled link differently, but the frame around it is what gives this control its look, and that frame stays the same.

A concrete case shows the gap. Take a button with LeftImageUrl set to "left.gif" and Enabled set to false. The present code assigns "left.gif" to the left image, exactly as it would with Enabled set to true. With DisabledLeftImageUrl set to "left-off.gif", the new code assigns "left-off.gif" when the button is disabled and still "left.gif" when it is enabled.

A page can work around this today by assigning other URLs to the existing properties whenever it disables a button. That makes every page repeat the choice, and it goes wrong when something outside the page's own code disables a surrounding panel. The control knows its state at the moment it renders, so the choice belongs there, and the images can then be declared once in markup or a theme.

For the state I want IsEnabled rather than Enabled. Enabled only reports the flag on the control itself, while IsEnabled, which WebControl offers to derived classes, also takes disabled parent controls into account. It is also what LinkButton relies on when it decides whether to write a working link. Using the same test keeps the frame and the link in agreement: a button whose own flag is true but which sits in a disabled Panel gets the disabled images.

I considered deriving the disabled names from the normal ones, for instance by inserting a suffix before the extension. That would need no new properties, but it would impose a file naming rule and request images that existing sites probably do not have. Fading the table with an opacity style is another route, but it would interfere with the inline styles the author sets on the control. Three explicit URLs follow the pattern the control already uses and change nothing until somebody sets them.

The selection rule is the same for all three pieces, so it goes into one private helper, SelectImageUrl, which takes the normal URL and the disabled one. It returns the normal URL if the control is enabled or the disabled URL is null or empty, and the disabled URL otherwise. The fallback works per piece, so a design whose caps look the same in both states can set only the background. When nothing new is set, the helper hands back precisely the value that is used today, including null for an unset property.

The middle cell needs a little more care than the caps, because its background is conditional. The emptiness check has to look at the selected URL, not at BackgroundImageUrl. Suppose BackgroundImageUrl is unset and DisabledBackgroundImageUrl is "~/img/off.gif", in an application rooted at /shop. If the check still looked at BackgroundImageUrl, a disabled button would get no background at all. With the selected URL checked and passed to ResolveUrl, the cell gets /shop/img/off.gif when disabled and no background style when enabled, which is what the author asked for.

One limit follows from the fallback. Because an empty disabled URL means "use the normal image", there is no way to say "normal background when enabled, none when disabled". A transparent image covers that need, and the alternative would be to treat null and an empty string differently, which is hard to see in markup and easy to get wrong. I accept the limit and state the fallback in a comment beside the properties.

The new properties are backed by plain fields, like the existing ones. Enabled is kept in view state by the base class, so a page that sets both Enabled and a disabled URL from code on the first request only will find the button still disabled after a postback but drawn with its normal images. Moving only the new URLs into view state would make them behave differently from their neighbours, and moving all of them would change existing behaviour. The class comment already warns that the URLs must be set on every request, but it speaks of three image URLs, so its wording has to change to cover the new ones as well.

Existing use is not disturbed. The dialog code in this program obtains its ok and cancel buttons by casting controls to QButton, and the type, its base class and its three present properties all keep their names and meaning. Only the subset of buttons that are disabled and have a disabled URL set will look different.

Tests should render the control to a string and look at the image sources and the middle cell's style. The cases worth pinning down are an enabled button with all six URLs set, which must show only the normal three; the same button disabled, which must show only the disabled three; a disabled button with just one disabled URL, which must mix it with the two normal images; a button disabled only through its parent; and the disabled background set without a normal one, in both states.

@@ -2,9 +2,10 @@
  * Renders a link button inside a one-row, three-cell table: a left cap image, the link itself in a
  * stretching middle cell that can carry a background image, and a right cap image. The control's
  * inline styles are copied onto the outer table. They are cleared only while the link's own begin
- * tag is written, so the styling is not applied twice. The three image URLs are plain fields
- * rather than view state, so they must be set again on every request, for example from markup or a
- * theme.
+ * tag is written, so the styling is not applied twice. Each of the three images can have a second
+ * version that is shown while the button is disabled; a piece without one keeps its normal image.
+ * All image URLs are plain fields rather than view state, so they must be set again on every
+ * request, for example from markup or a theme.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -21,6 +22,9 @@
         private string leftImageUrl;
         private string rightImageUrl;
         private string backgroundImageUrl;
+        private string disabledLeftImageUrl;
+        private string disabledRightImageUrl;
+        private string disabledBackgroundImageUrl;
 
         [DefaultValue("")]
         [Category("Appearance")]
@@ -49,7 +53,47 @@
             get { return backgroundImageUrl; }
             set { backgroundImageUrl = value; }
         }
+
+        // The three URLs below replace their normal counterparts while the button is disabled.
+        // Each one is optional: if it is empty, the normal image of that piece is used.
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [UrlProperty()]
+        public string DisabledLeftImageUrl
+        {
+            get { return disabledLeftImageUrl; }
+            set { disabledLeftImageUrl = value; }
+        }
+
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [UrlProperty()]
+        public string DisabledRightImageUrl
+        {
+            get { return disabledRightImageUrl; }
+            set { disabledRightImageUrl = value; }
+        }
+
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [UrlProperty()]
+        public string DisabledBackgroundImageUrl
+        {
+            get { return disabledBackgroundImageUrl; }
+            set { disabledBackgroundImageUrl = value; }
+        }
         #endregion
+
+        // Picks the image for one piece of the frame. IsEnabled is used instead of Enabled, so a
+        // button inside a disabled container gets the disabled images as well.
+        private string SelectImageUrl(string normalUrl, string disabledUrl)
+        {
+            if (IsEnabled || string.IsNullOrEmpty(disabledUrl))
+            {
+                return normalUrl;
+            }
+            return disabledUrl;
+        }
 
         protected override void Render(HtmlTextWriter writer)
         {
@@ -68,7 +112,7 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             HtmlImage leftImage = new HtmlImage();
-            leftImage.Src = LeftImageUrl;
+            leftImage.Src = SelectImageUrl(LeftImageUrl, DisabledLeftImageUrl);
             // Border 0 removes the default border around the cap images.
             leftImage.Border = 0;
             leftImage.RenderControl(writer);
@@ -76,9 +120,10 @@
             // The middle cell takes all remaining width, so the cap images stay at their natural
             // size at the edges.
             writer.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
-            if (!string.IsNullOrEmpty(BackgroundImageUrl))
+            string middleImageUrl = SelectImageUrl(BackgroundImageUrl, DisabledBackgroundImageUrl);
+            if (!string.IsNullOrEmpty(middleImageUrl))
             {
-                writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, ResolveUrl(BackgroundImageUrl));
+                writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, ResolveUrl(middleImageUrl));
             }
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             // Style is saved as a string and cleared, so base.RenderBeginTag writes the anchor
@@ -94,7 +139,7 @@
             writer.RenderEndTag();
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             HtmlImage rightImage = new HtmlImage();
-            rightImage.Src = RightImageUrl;
+            rightImage.Src = SelectImageUrl(RightImageUrl, DisabledRightImageUrl);
             rightImage.Border = 0;            
             rightImage.RenderControl(writer);
             writer.RenderEndTag();
